The server settings window saves whatever is typed into the two port boxes. Unlike the other fields, ports are stored as plain text, and nothing checks that they are ports at all. A typo such as "54x2" or an out-of-range "70000" is written to the settings file without complaint. The user is told to restart, and only then does the connection fail. Saving should refuse a port that is not a whole number from 1 to 65535. It should say which port is wrong, leave the settings untouched and keep the window open. An empty port stays allowed, as today.

At the moment, bt_zapisz_Click goes straight into its loop. It assigns szyfruj(pola[i], tb_pola[i].Text.Trim()) to every field of row 0, then calls tab_par.WriteXml(plk_par). For sq_port and sq_port_bis, szyfruj returns the value untouched, because of the StartsWith("sq_port") test. So those two boxes are the only ones whose trimmed text ends up in the file unencrypted. Nothing between the text box and the file looks at that text. Any string, including letters, a negative number or something far above 65535, is accepted. The success message then tells the user to restart the program. The mistake only shows up later, presumably as a connection error far from its cause.

The fix belongs in the save handler, before the first assignment to the row. That ordering matters. The existing comment notes that a failed write leaves new values in memory while Tag stays "0". I do not want a rejected port to add a second half-applied state. If validation runs first and returns early, row 0 is not touched at all, Tag stays "0" and the form stays open. That is the same outcome a user already gets from a failed write, minus the dirty row.

I am not putting the check inside szyfruj. That helper is also called by form_par_A to encode a value it then stores. Making it reject or alter values would change what that form gets today, and an encoding helper that shows message boxes would be odd. A separate internal static sprawdz_port(string) returns null for an acceptable value or a short Polish message otherwise. It keeps the rule in one place and leaves szyfruj and odszyfruj byte-for-byte as they are. The stored format does not change either: a valid port is written exactly as before.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The default styles would accept a leading sign or surrounding whitespace. With that, "+80" would pass and "+80" would then be stored verbatim. NumberStyles.None accepts digits only. The input is already trimmed, so surrounding spaces never reach the check anyway. This needs System.Globalization, which the file does not import yet, so the using list gains that line. Values too large for an int simply fail TryParse and get the same message as any other non-number. One message covers both cases: the port must be a whole number from 1 to 65535.

An empty box stays allowed. Some installations probably leave the port blank and rely on the server's default, and refusing that would break a save that works today. Leading zeros such as "0080" parse to 80 and pass. They are stored as typed, which is what happens now, so I leave that alone rather than rewrite the user's text.

The check loop picks the port fields with the same pola[i].StartsWith("sq_port") test that szyfruj uses, so the two can never disagree about which fields are ports. Both labels read "Port" in opisy. So the message shows opisy[i] followed by the field name from pola in brackets, which tells sq_port and sq_port_bis apart. After the message, the offending box gets focus with its text selected, so the user can retype at once. The header comment that says ports pass through unchanged is still true. I extend it with one sentence stating the new rule and that a rejected save leaves the row alone.

Two examples. With "54x2" in the main port box, the present code stores "54x2" in sq_port, writes the file, shows the restart message and sets Tag to "1". With the new lines, the user sees "Port (sq_port): port musi być liczbą całkowitą od 1 do 65535". The box is focused, nothing is assigned or written, and Tag stays "0". With " 3306 " in the auxiliary port, both versions trim it to "3306", store it unencrypted in sq_port_bis and close with Tag "1".

A test should check that sprawdz_port returns null for "", "1", "1433" and "65535". It should return a message for "0", "65536", "-5", "+80", "12a" and "99999999999". It should also check that clicking save with a bad port leaves every column of row 0 at its old value and keeps Tag at "0".

@@ -4,11 +4,13 @@
  * value. Saving encodes each trimmed box back into that same row and writes the whole table to the
  * settings file as XML. Port fields pass through both directions unchanged. The static
  * encode/decode helpers are also called by form_par_A, so both forms store the server fields in
- * the same way.
+ * the same way. Before anything is stored, each port box must be empty or hold a whole number
+ * from 1 to 65535; otherwise saving stops with a message and the row is left untouched.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TALTAREL
@@ -85,6 +87,20 @@
 
         private void bt_zapisz_Click(object sender, EventArgs e)
         {
+            // Ports are checked before the row is touched, so a rejected save changes nothing.
+            for (int i = 0; i < pola.Length; i++)
+            {
+                if (!pola[i].StartsWith("sq_port"))
+                    continue;
+                string blad = sprawdz_port(tb_pola[i].Text.Trim());
+                if (blad != null)
+                {
+                    MessageBox.Show(opisy[i] + " (" + pola[i] + "): " + blad);
+                    tb_pola[i].Focus();
+                    tb_pola[i].SelectAll();
+                    return;
+                }
+            }
             DataRow rx = tab_par.Rows[0];
             for (int i = 0; i < pola.Length; i++)
             {
@@ -108,6 +124,19 @@
             Close();
         }
 
+        // pusty port dozwolony (domyślny port serwera), inaczej tylko cyfry, wartość 1..65535;
+        // zwraca null gdy port poprawny, w przeciwnym razie opis błędu
+        internal static string sprawdz_port(string wartosc)
+        {
+            if (wartosc.Length == 0)
+                return null;
+            int port;
+            if (!int.TryParse(wartosc, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                return "port musi być liczbą całkowitą od 1 do 65535";
+            return null;
+        }
+
         // porty jawnie, pozostałe pola serwera szyfrowane kluczem "1234"
         internal static string szyfruj(string pole, string wartosc)
         {
